The drawing checks in the start job test are weaker than they read. A frame filled with one flat colour passes as a drawn screen. The blend state inside a texture is looked at after a single early end of a batch, so a state lost on a later one goes unnoticed. The attribute check tries only one order of adding, which a linker could produce by chance. Make all three fail in those cases, still on one start of the app and without loosening any existing check, so that a pass means the drawing really works.

The test starts the app once and hangs its graphics checks on that live context. Each of the three drawing checks has a claim in its comments that is wider than what its assertion proves. I want to close that distance without changing what the test already demands, so every present condition stays and the new ones stand beside it.

The frame check counts pixels whose low three bytes are not all zero and asks for more than a twentieth of the frame. That catches a black window, but not a window cleared to some other colour with nothing drawn on it. Take a frame of 100 by 200 where every pixel is 0xff808080: lit comes to 20000, the bound is 1000, and the assertion passes. With a second count of pixels whose colour differs from the first pixel's, the same frame gives others as 0 and fails, while a frame with any drawing on a plain background gives at least 1.

I considered collecting the distinct colours in a set, but that means an insertion for every pixel only to learn whether there are two. Comparing with the first pixel answers the same question with a plain counter. I mask both sides with 0xffffff, so a difference in the top byte alone does not count as a picture, in line with how lit is judged. I read the first pixel inside the loop, so a frame without pixels never touches the buffer; such a frame already fails the lit assertion, since 0 is not greater than 0. I keep the new bound at more than zero because I have no sound figure for how much of the start screen differs from its corner.

The blend check adds a white graphic and a red one inside the texture's draw callback and then reads BlendSrcAlpha once. According to the comment, the point is that a batch ended early keeps the texture's alpha blend. The change of colour is probably what ends the batch, so the present lines cover exactly one such end. If the state were right after the first end and wrong after the second, the single value would still be One and the test would pass.

So I put the colours in an array, add a third one, green, and read the factor after every graphic from the second on. The first graphic has no earlier batch of this drawing to end, and I do not know what state the manager promises at that point, so I leave it unread rather than assert something the test never claimed. With three colours there are two readings, and both must equal BlendingFactorSrc.One. A state lost at the second end, say SrcAlpha in place of One, shows up as a mismatch in the second element, and the failure tells which end is at fault.

The readings go into an array sized from the number of colours, whose elements begin at zero. One is 1 in OpenGL, so a callback that never runs leaves zeros and fails, just as the present srcAlpha starting at 0 does. Everything still happens in the callback before Render, which is the moment the present comment insists on. I also think about reading pixels out of the texture instead, but the expected values would depend on the contents of the small source image and on how the quad maps to the texture, neither of which this test sets out to pin down.

The attribute check binds textureCoordinates, then position, and expects (0, 1). The comment concludes that the order of the AddAttribute calls decides each index, yet one order cannot show that. A linker left to itself is free to choose the same numbers, so a program that ignores the order could return (0, 1) too. Asking for the opposite order as well settles it: if position is added first and textureCoordinates second, the first must get 0 and the second 1. An implementation with fixed places, textureCoordinates at 0 and position at 1, passes today and would return (1, 0) for the reversed call.

For this I turn the lambda into a local function that takes the two names in the order they are added and returns their indices in that order. Both assertions then read (0, 1), and each call builds and disposes its own program, so nothing bound in the first can carry over into the second. A separate test method for each order would be more conventional, but it would need its own start of the app, and the file's opening comment makes a point of starting it once. Every call that touches GL stays inside app.Do for the same reason as before.

The opening comment describes the two graphics checks, so it has to mention the repeated batch ends and both orders. What remains to be confirmed by running the test is that the third colour does end a second batch; the reading is valid either way, but the extra coverage rests on it.

@@ -1,8 +1,8 @@
 /*
  * Starts the app once and checks its start job end to end. It then runs two graphics checks on the
- * same live OpenGL context: the blend state while drawing into a texture, and attribute indices
- * after relinking. Every step that touches GL runs inside app.Do, so it executes on the app's main
- * thread.
+ * same live OpenGL context: the blend state each time a batch ends early while drawing into a
+ * texture, and attribute indices after relinking, for both orders of adding the attributes. Every
+ * step that touches GL runs inside app.Do, so it executes on the app's main thread.
  */
 using System.Collections.Generic;
 using Android.Gms.Ads;
@@ -38,48 +38,62 @@
                     // not all zero, and more than a twentieth of the frame must be lit.
                     uint* pixels = (uint*)frame.Buffer.ToPointer();
                     int lit = 0;
+                    // A window merely cleared to some colour is lit all over, so the frame must also
+                    // hold pixels that differ in colour from its first one.
+                    int others = 0;
                     for (int i = 0; i < frame.Width * frame.Height; i++)
-                        if ((pixels[i] & 0xffffff) != 0) lit++;
+                    {
+                        uint rgb = pixels[i] & 0xffffff;
+                        if (rgb != 0) lit++;
+                        if (rgb != (pixels[0] & 0xffffff)) others++;
+                    }
                     Assert.True(lit > frame.Width * frame.Height / 20, $"only {lit} pixels drawn");
+                    Assert.True(others > 0, "the whole frame has one flat colour");
                 }
 
                 GraphicsManager graphics = app.Do(() => app.Game.ResourceProvider.GraphicsManager);
-                // A batch ended early while drawing into a texture keeps the texture's alpha blend.
-                int blend = app.Do(() =>
+                // Every batch ended early while drawing into a texture keeps the texture's alpha
+                // blend, not only the first one.
+                int[] blends = app.Do(() =>
                 {
                     MutableQuadrangle quad = new MutableQuadrangle(new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1));
                     using (Image image = new Image(1, 1))
                     using (Texture white = graphics.GetTexture(image))
                     {
-                        int srcAlpha = 0;
+                        Color[] colors = { new Color(1, 1, 1, 0.5f), new Color(1, 0, 0, 0.5f), new Color(0, 1, 0, 0.5f) };
+                        int[] srcAlphas = new int[colors.Length - 1];
                         graphics.GetTexture(8, 8, () =>
                         {
-                            graphics.AddGraphic(new Graphic(new TextureArea(white, quad), quad, new Color(1, 1, 1, 0.5f)), new Rectangle());
-                            graphics.AddGraphic(new Graphic(new TextureArea(white, quad), quad, new Color(1, 0, 0, 0.5f)), new Rectangle());
-                            // The blend factor is read inside the texture's draw callback, after
-                            // both graphics are added and before Render.
-                            GL.GetInteger(GetPName.BlendSrcAlpha, out srcAlpha);
+                            for (int i = 0; i < colors.Length; i++)
+                            {
+                                graphics.AddGraphic(new Graphic(new TextureArea(white, quad), quad, colors[i]), new Rectangle());
+                                // The blend factor is read inside the texture's draw callback, after
+                                // each graphic but the first and before Render.
+                                if (i > 0) GL.GetInteger(GetPName.BlendSrcAlpha, out srcAlphas[i - 1]);
+                            }
                             graphics.Render(true);
                         }, () => { }).Dispose();
-                        return srcAlpha;
+                        return srcAlphas;
                     }
                 });
-                Assert.Equal((int)BlendingFactorSrc.One, blend);
+                Assert.Equal(new[] { (int)BlendingFactorSrc.One, (int)BlendingFactorSrc.One }, blends);
 
                 // An attribute bound after the program is built takes its place: the program is linked again.
-                Assert.Equal((0, 1), app.Do(() =>
+                (int, int) IndicesInOrderAdded(string first, string second) => app.Do(() =>
                 {
                     // The two shader sources are read by name from the graphics manager's members,
                     // whatever their visibility.
                     using (OpenGLProgram program = new OpenGLProgram((string)App.Field(graphics, "VertexShaderSimple"), (string)App.Field(graphics, "FragmentShaderNoPremultiply")))
                     {
-                        program.AddAttribute("textureCoordinates");
-                        program.AddAttribute("position");
-                        // Attributes added in the order textureCoordinates, position get indices 0
-                        // and 1, so the order of AddAttribute calls decides each index.
-                        return (program.GetAttributeIndex("textureCoordinates"), program.GetAttributeIndex("position"));
+                        program.AddAttribute(first);
+                        program.AddAttribute(second);
+                        return (program.GetAttributeIndex(first), program.GetAttributeIndex(second));
                     }
-                }));
+                });
+                // The order of AddAttribute calls decides each index, whichever attribute comes
+                // first; one order alone could match the linker's own choice.
+                Assert.Equal((0, 1), IndicesInOrderAdded("textureCoordinates", "position"));
+                Assert.Equal((0, 1), IndicesInOrderAdded("position", "textureCoordinates"));
             }
         }
     }
